Several of the option enums here hold values meant to be combined with |, but callers have no name for the groups inside them. Replacing only the horizontal part of a text alignment, finding where a menu item is placed, reading the state bits of a menu status, or listening to every object event including digitizing all mean spelling out members or numbers by hand. Please provide named groups for these four cases. Existing members keep their values, and ALL must still exclude DIGIT. It is fine that these exact combinations now show a name when converted to text or enumerated.

The four enums involved are all used as bit sets, and their comments already say so. Text alignment is the clearest case: LEFT, HCENTER and RIGHT form one group, TOP, VCENTER and BOTTOM another, and one of each can be combined. Combining is easy, but going the other way is not supported by any name. A caller holding a combined value has to rebuild the group from its members each time, and forgetting one of them gives a wrong result without any error.

Take HCENTER | VCENTER, which is 18, and suppose the caller wants right alignment with the vertical part untouched. Under the present members, simply or-ing in RIGHT gives 22, which carries both HCENTER and RIGHT. The correct form has to clear 1, 2 and 4 first, written out by hand. With HALIGN equal to 7, the expression (x & ~HALIGN) | RIGHT gives 20, which is RIGHT | VCENTER. VALIGN, 56, does the same job for the other axis. ADJUST, 64, belongs to neither group and so survives both operations.

Object listening has a different flavour of the same gap. ALL is 511 and DIGIT is 512, so somebody who reads ALL literally misses digitizing, and the comment tells them to add it separately. The tempting fix is to raise ALL to 1023, but that changes what every current user of ALL subscribes to, and some of them probably do not expect the extra events. I keep ALL at 511 and add ALLWITHDIGIT, defined as ALL | DIGIT, which is 1023. The comment on ALL then points to it.

For menu status, NORMAL is 0 and the comment advises comparing with ==. That works only when the value holds nothing but the two state bits. If a value of 0x00000010 arrives with an unrelated low bit set, comparing it with NORMAL gives false although neither DISABLED nor CHECKED is present. Masking with ALLSTATES, 0x00030000, gives 0 and the comparison succeeds. Whether such mixed values really occur depends on where the status comes from, which still has to be checked, but the masked test is right in either case, so the comment should mention it.

For menu item style I group INSERTAFTER, INSERTBEFORE and APPEND as ANYPLACEMENT, which is 67. POPUP | APPEND is 68, and masking it with 67 leaves 64, so the placement comes out as APPEND. I leave INPOPUP out: judging by its name it probably says which container the item goes into rather than where it sits among its neighbours, so it can sensibly accompany a placement. The comment claiming that the values are single bits has to be narrowed to the original members, because the group is not one.

I considered helper methods that take a value and return its part, and marking the enums with the Flags attribute. Helpers would add a new type for what is one & operation. The attribute would change how every combined value turns into text, and it still would not name any group. Plain members defined from the existing ones keep the arithmetic in one place and work directly in the expressions callers already write.

There is a small visible effect. Converting exactly 7 or 56 as an alignment, 67 as a menu style, 0x00030000 as a status or 1023 as a listen option to text gives a name where it gives a number today, and listing the members of these enums returns the new ones too. The numbers themselves do not move, so anything passed on as a number is unaffected. HALIGN, VALIGN and ANYPLACEMENT are meant for masking, not for passing as settings, since each holds alternatives that exclude one another; their comments need to say that.

A test should pin the five group values, check that ALL is still 511 and has no DIGIT bit, and confirm that HALIGN and VALIGN share no bit and both leave ADJUST out. It should also run the 18 to 20 realignment, the masking of 68 down to APPEND, and the status value with a stray low bit, because those are the uses that justify the names.

@@ -335,8 +335,8 @@
 	/// </summary>
 	public enum MENU_ITEM_STYLE {
 		/// <summary>
-		/// Values are single bits, so styles can be combined with |. For example, POPUP | APPEND is
-		/// 68.
+		/// INSERTAFTER through APPEND are single bits, so styles can be combined with |. For
+		/// example, POPUP | APPEND is 68.
 		/// </summary>
 		INSERTAFTER = 1,
 		INSERTBEFORE = 2,
@@ -344,7 +344,13 @@
 		INPOPUP = 8,
 		STANDARD = 16,
 		SEPARATOR = 32,
-		APPEND = 64
+		APPEND = 64,
+		/// <summary>
+		/// ANYPLACEMENT is 67, the group of styles that place the item among its neighbours. Use it
+		/// as a mask: (x &amp; ANYPLACEMENT) gives the placement held in a combined style. It is
+		/// not a style to register a menu with.
+		/// </summary>
+		ANYPLACEMENT = (INSERTAFTER | INSERTBEFORE | APPEND)
 	}
 
 	/// <summary>
@@ -353,11 +359,17 @@
 	public enum MENU_STATUS {
 		/// <summary>
 		/// NORMAL is 0, meaning neither bit is set. Testing (x &amp; NORMAL) is always 0, so
-		/// compare with == instead.
+		/// compare with == instead. If x may carry other bits, mask it first:
+		/// (x &amp; ALLSTATES) == NORMAL.
 		/// </summary>
 		NORMAL = 0,
 		DISABLED = 0x00010000,
-		CHECKED = 0x00020000
+		CHECKED = 0x00020000,
+		/// <summary>
+		/// ALLSTATES is 0x00030000, both state bits. As a status it means disabled and checked; as
+		/// a mask it isolates the state bits of a larger value.
+		/// </summary>
+		ALLSTATES = (DISABLED | CHECKED)
 	}
 
 	/// <summary>
@@ -389,9 +401,13 @@
 		DIGIT = 512,
 		/// <summary>
 		/// ALL is 511, the sum of CREATE through MODIFYEXT (1 + 2 + ... + 256). DIGIT (512) is
-		/// outside it and has to be added separately.
-		/// </summary>
-		ALL = 511
+		/// outside it; use ALLWITHDIGIT to listen to both.
+		/// </summary>
+		ALL = 511,
+		/// <summary>
+		/// ALLWITHDIGIT is 1023, every option including DIGIT.
+		/// </summary>
+		ALLWITHDIGIT = (ALL | DIGIT)
 	}
 
 	public enum POS_FLAGS {
@@ -456,7 +472,8 @@
 	public enum PRINTTEXTALIGN : ulong {
 		/// <summary>
 		/// LEFT, HCENTER and RIGHT take bits 1 to 4, and TOP, VCENTER and BOTTOM take bits 8 to 32.
-		/// One of each can be combined, for example HCENTER | VCENTER = 18.
+		/// One of each can be combined, for example HCENTER | VCENTER = 18. HALIGN and VALIGN
+		/// separate the two parts again.
 		/// </summary>
 		LEFT = 1,	// Vertical on left 
 		HCENTER = 2,	// Vertical with horizontal centering 
@@ -464,7 +481,16 @@
 		TOP = 8,	// Horizontal, with cartesian reference on top 
 		VCENTER = 16,	// Centered on Y-axis  
 		BOTTOM = 32,	// Horizontal with cartesian reference on bottom 
-		ADJUST = 64	// Automatic adjustment of attachment coordinates 
+		ADJUST = 64,	// Automatic adjustment of attachment coordinates 
+		/// <summary>
+		/// HALIGN is 7, the horizontal group. It is a mask, not an alignment to set. For example,
+		/// (x &amp; ~HALIGN) | RIGHT changes the horizontal part of x and keeps the rest.
+		/// </summary>
+		HALIGN = (LEFT | HCENTER | RIGHT),
+		/// <summary>
+		/// VALIGN is 56, the vertical group. It is a mask, not an alignment to set.
+		/// </summary>
+		VALIGN = (TOP | VCENTER | BOTTOM)
 	}
 
 	/// <summary>
